When attributes are read by name over given nodes, "innerText" is the only page-side name translated for the driver. Every other name goes through as it stands, so a caller asking for "className" cannot be served from the driver's "class". Let whoever constructs the provider supply further name translations, with results still reported under the requested name. Without any supplied, nothing should change.

GetAttributesByNodes decides what to ask the driver for with one hard-coded comparison: the key "innerText" becomes UiNodeAttribute.HtmlVisibleInnerText, and any other key goes straight into UiNodeAttribute.From. So the method already accepts one name from the page's own vocabulary and translates it, but there is no way to teach it a second one. Page scripts say className and htmlFor where the markup says class and for, and a caller using the script spelling has the driver queried for that literal spelling, which probably finds nothing useful.

I could extend the comparison with a few more fixed names, but that would silently alter what an existing caller gets for those keys, and the list would never be complete. An optional constructor argument, a dictionary from requested name to driver name, leaves the choice to whoever wires the provider up. The service registration constructs it with just the two services, and that call keeps compiling and gets an empty alias set. I keep the option off the method because the class is consumed through IAttributesProvider, and a new method parameter would probably mean changing that contract as well.

The alias is looked up first, and the "innerText" test then runs on the resolved name. That order makes the feature compose: an alias pointing at "innerText" gets the visible inner text, and someone who really wants "innerText" to mean something else can say so. The lookup happens once per key, with no chaining, so two aliases that point at each other cannot loop. Matching is case-sensitive, as the present equality test is. The constructor copies the dictionary, because the provider is registered as a singleton and should not shift its behaviour if the caller later alters the map it passed in.

Take the key "className". Today the driver is asked for From("className") and the result is filed under "className". With an alias from "className" to "class", it is asked for From("class") and the result is still filed under "className", since the result is built from attr.Key. With no aliases, the resolved name equals the key, so "className" goes to From unchanged and "innerText" still selects HtmlVisibleInnerText. If a caller asks for both "className" and "class", each entry gets its own read and its own result, which is right because the two may carry different nodes.

The comments on the mapping, on the key kept in the result and on what the constructor stores all need to follow, or they become untrue. Tests should pin down that the two-argument constructor behaves as now, that an aliased key reaches the driver under its target while the result carries the requested name, that an alias to "innerText" reads the visible text, and that altering the dictionary after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Reads page element attributes in two ways: by tag, through the JS runner for one session under a
  * root node, or by attribute name, through the driver service over given nodes. The constructor
- * stores both services, and the methods share no other state or call order.
+ * stores both services and a copy of the optional attribute aliases, which only the reading by
+ * name uses. The methods share no other state or call order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +27,24 @@
         private readonly IDriverService _driverService;
         private readonly ISemaJsRunnerService _jsRunner;
         
-        public AttributesProvider(IDriverService driverService, ISemaJsRunnerService jsRunner)
+        // Requested attribute name -> name to read instead. Names are case-sensitive.
+        private readonly IDictionary<string, string> _attributeAliases;
+
+        /// <param name="driverService">Reads attributes by name over given nodes.</param>
+        /// <param name="jsRunner">Reads attributes by tag under a root node.</param>
+        /// <param name="attributeAliases">
+        /// Optional translations for <see cref="GetAttributesByNodes"/>, from the requested name to
+        /// the name to read, such as "className" to "class". A target of "innerText" reads the
+        /// visible inner text.
+        /// </param>
+        public AttributesProvider(IDriverService driverService, ISemaJsRunnerService jsRunner, IDictionary<string, string> attributeAliases = null)
         {
             _driverService = driverService;
             _jsRunner = jsRunner;
+            // Copied, so that later changes to the caller's dictionary have no effect here.
+            _attributeAliases = attributeAliases == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(attributeAliases);
         }
 
         public async Task<AttributesResult> GetAttributesByTags(IDictionary<string, string[]> attributesPerTag, string sessionId, IUiNodeX rootNode)
@@ -46,14 +61,16 @@
 
             foreach (var attr in attributesPerNode)
             {
-                // Only the key "innerText" maps to the visible inner text; other keys are passed
-                // to UiNodeAttribute.From unchanged.
-                var driverAttribute = attr.Key == "innerText" ? UiNodeAttribute.HtmlVisibleInnerText : UiNodeAttribute.From(attr.Key);
+                // An alias is resolved once; its target is not looked up again.
+                var attributeName = _attributeAliases.TryGetValue(attr.Key, out var aliasTarget) ? aliasTarget : attr.Key;
+                // Only the resolved name "innerText" maps to the visible inner text; other names
+                // are passed to UiNodeAttribute.From unchanged.
+                var driverAttribute = attributeName == "innerText" ? UiNodeAttribute.HtmlVisibleInnerText : UiNodeAttribute.From(attributeName);
                 // Entries are read one awaited call at a time, so an empty dictionary gives an
                 // empty list.
                 var attrValues = await _driverService.GetAttributeAsync<string>(attr.Value, driverAttribute);
 
-                // The result keeps the caller's key, so "innerText" stays the name.
+                // The result keeps the caller's key, so "innerText" or an alias stays the name.
                 result.Add(new AttributesForNodeResult(attr.Key, attrValues));
             }
 
